When SurfaceMapper meets a sloped triangle, one whose corners agree on no axis, it always projects it onto the x-y plane. A shallow ramp that runs along z therefore gets its whole length squeezed into a thin strip of texture, and the surface looks smeared. We want a way to ask the mapper to project such triangles onto the plane they face most, with the same halving as today. It has to be opt-in and off by default, so existing surfaces keep their exact coordinates. Triangles that do share a coordinate must map as they do now either way.

The last branch of RecalculateTextureCoordinate handles triangles with no shared coordinate, and it takes x and y from every corner whatever the slope looks like. That is reasonable for a surface that mostly faces z. It is poor for one that mostly faces x or y, because the axis being thrown away is then one along which the triangle really extends, and the texture is stretched across that distance.

A ramp shows it. Take corners (0, 0, 0), (4, 0, 0) and (4, 1, 8). They share no x, y or z, so they reach this branch and get (0, 0), (2, 0) and (2, 0.5) after halving. Eight units of run along z disappear, and only the one unit of rise is left to spread the texture over. The cross product of the two sides from the first corner is (0, -32, 4), so the triangle faces y far more than z. Dropping y gives (0, 0), (2, 0) and (2, 4), which follows the run of the ramp.

So the dropped axis should be the one with the largest normal component, and I compare absolute values. The sign only depends on winding order, and a ramp seen from below deserves the same projection as one seen from above. A steep triangle makes the same point for x: corners (0, 0, 0), (1, 0, 4) and (0, 1, 0) have the normal (-4, 0, 1). A signed comparison would prefer z there. With absolute values x is dropped, and the coordinates become (0, 0), (0, 2) and (0.5, 0) instead of today's (0, 0), (0.5, 0) and (0, 0.5). Only the components are weighed against each other, so there is no need to normalise.

I considered simply switching the branch to the new rule for everyone. That would silently move the texture on every existing sloped surface, and materials have probably been tuned around the present look. A bool property, ProjectSlopesByNormal, avoids that: it is false unless someone sets it, and false selects axis 2, which yields the same x-y pair as now. The surface designer builds its mapper with new SurfaceMapper(mesh), so that line still compiles and keeps its results, and it can opt in with an object initialiser. Another constructor argument would be needed on both constructors for no gain, and an extra parameter on the override would no longer match the base signature.

Ties need a rule. When z is at least as large as both others, z wins, so a slope at exactly 45 degrees between y and z keeps the projection it has today even with the option on. When x and y tie above z, x wins. A degenerate triangle with collinear corners has a zero normal, so all three components tie and it also falls back to x-y. Rounding can still push two nearly tied triangles of one slope to different sides, which I accept for an opt-in setting.

There is one consequence worth knowing. Each triangle writes the UVs of its own three indices, so a vertex shared by two sloped triangles keeps whichever write comes last. With the option on, neighbouring slopes can choose different planes, and a shared vertex between them then suits only one of the two. Curved meshes would need split vertices along such changes; I leave the vertex data alone.

The pair of coordinates is always taken in axis order: y and z when x is dropped, x and z when y is dropped, x and y otherwise. The opening comment of the class also needs a sentence about slopes, since it currently mentions only the axis on which the corners agree.

Tests should pin both example triangles with the option off and on, checking the exact pairs above. They should add the ramp with two corners swapped, to prove winding does not matter, a tied y-z slope that stays on x-y, and a triangle with equal y whose coordinates are the same under both settings.

@@ -1,9 +1,10 @@
 /*
  * Builds texture coordinates for mesh triangles by projecting each one onto a plane.
  * RecalculateTextureCoordinate works on mesh in place: it resets every UV, then drops the axis on
- * which a triangle's three corners agree and keeps the other two, halved. The nested UvCalculator
- * returns a new UV array instead. It picks the dropped axis from the triangle's cross-product
- * normal and divides by scale.
+ * which a triangle's three corners agree and keeps the other two, halved. A triangle with no such
+ * axis keeps x and y, or the two axes it faces least when ProjectSlopesByNormal is set. The nested
+ * UvCalculator returns a new UV array instead. It picks the dropped axis from the triangle's
+ * cross-product normal and divides by scale.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     public SurfaceMapper(Mesh mesh) : base(mesh)
     {
     }
+    #endregion
+
+    #region Options
+    /// <summary>
+    /// When true, a triangle whose corners share no coordinate is projected along the largest
+    /// component of its normal. When false, the default, it is always projected along z.
+    /// </summary>
+    public bool ProjectSlopesByNormal { get; set; }
     #endregion
 
     #region Coordinates Recalculations
@@ -95,15 +104,38 @@
                 else
                 {
                     // Triangles with no shared coordinate get the same x-y projection as the z
-                    // case.
-                    new_uvs[a] = new Vector2(va.x, va.y) * scale;
-                    new_uvs[b] = new Vector2(vb.x, vb.y) * scale;
-                    new_uvs[c] = new Vector2(vc.x, vc.y) * scale;
+                    // case, unless ProjectSlopesByNormal asks for the plane they face most.
+                    int axis = ProjectSlopesByNormal ? DominantAxis(va, vb, vc) : 2;
+                    new_uvs[a] = DropAxis(va, axis) * scale;
+                    new_uvs[b] = DropAxis(vb, axis) * scale;
+                    new_uvs[c] = DropAxis(vc, axis) * scale;
                 }
 
             }
         }
         mesh.uv = new_uvs;
+    }
+
+    /// <summary>
+    /// Returns the axis (0 = x, 1 = y, 2 = z) on which the triangle's normal is largest, whatever
+    /// its sign. Ties with z, including a zero normal, give z.
+    /// </summary>
+    private static int DominantAxis(Vector3 va, Vector3 vb, Vector3 vc)
+    {
+        Vector3 normal = Vector3.Cross(vb - va, vc - va);
+        float x = Mathf.Abs(normal.x);
+        float y = Mathf.Abs(normal.y);
+        float z = Mathf.Abs(normal.z);
+
+        if (z >= x && z >= y) return 2;
+        return x >= y ? 0 : 1;
+    }
+
+    private static Vector2 DropAxis(Vector3 v, int axis)
+    {
+        if (axis == 0) return new Vector2(v.y, v.z);
+        if (axis == 1) return new Vector2(v.x, v.z);
+        return new Vector2(v.x, v.y);
     }
 
     public class UvCalculator
